After preparing an IP locality for a connection, there is no way to tell whether its address really belongs to its host name and port. A failed lookup leaves the previous address and end point in place, and a changed host name or port does not clear them either, so an old address looks just like a fresh one. Callers should be able to ask the locality whether its current address comes from a successful lookup of its current host name and port. A copy taken from another IP locality should give the same answer. Existing lookup results and stored values must stay as they are.

PrepareConnect calls SetIPAddressFromHostname and drops the boolean it returns. That boolean is the only sign of success today, so whoever works with the locality afterwards has just IPAddress and RemoteEndPoint to go by. Neither says where it came from. A caller can run the lookup directly to get the result, but that means a further lookup for an answer that was already known a moment earlier.

The values mislead because the early exits in SetIPAddressFromHostname come before anything is assigned. Take a locality on Ethernet with Hostname "gw-a" and IPPort 7211 that resolves to 10.0.0.5. IPAddress becomes "10.0.0.5" and the call returns true. Now Hostname is set to "gw-b", and GetIPFromHostName returns null for it. The method returns false, yet IPAddress still reads "10.0.0.5" beside the new name. I know that the program elsewhere copies Hostname, IPAddress and IPPort together into a client-side object, so such a mismatched pair can travel further.

Clearing IPAddress and RemoteEndPoint on failure would make the state visible, but it changes what existing callers get. A short name-service outage would then wipe an address that probably still works. I prefer to leave both properties exactly as they are and add a read-only answer next to them, IsAddressResolved, which callers can consult or ignore.

A plain success flag is not enough. Hostname, IPPort and IPAddress all have public setters, and the Gateway path fills in only the first two, so a flag set by an earlier lookup would go on saying yes after the name had changed. Instead I remember the host name, port and address text of the last successful lookup and compare them with the current values on each read. For the example above the answer is true after "gw-a" resolves and turns false as soon as Hostname becomes "gw-b", before any new lookup has run. An address assigned by hand that differs from the looked-up one also gives false, which is right, because no lookup produced it.

The remembered address doubles as the marker: null means that no lookup has succeeded. I reset it at the start of each lookup, so a connection method other than Ethernet, a null result and an exception all end with the answer false without extra code in each exit. The case of 0.0.0.0 needs care, because there IPAddress and RemoteEndPoint have already been assigned when the method returns false. I keep those assignments and record the lookup only after that check has passed. So an address of "0.0.0.0" is still stored, the method still returns false, and IsAddressResolved is false too.

The method reads Hostname twice, once for the address and once for the end point. If another thread changed it in between, the record could name a host that was never looked up for that address. I therefore take the name and port into locals just before the lookup and use them for both calls and for the record. With no concurrent change the calls receive the same arguments as before. While a lookup is running the property reads false, and I think that is the honest answer at that point.

Copying from another IP locality already carries the address and the end point, so the record has to go with them, or a copy would call a good address unresolved. A source of any other type leaves the IP fields untouched, and the record stays untouched with them. The comment in PrepareConnect sends callers to SetIPAddressFromHostname for the result, so it should now point to the property.

Tests can assign a fake IIPLookup through IPLookup. They should pin down false before any lookup, true after a good one, and false after a null result, an exception or 0.0.0.0, with the old address still in place after the null result. They should also change Hostname, IPPort and IPAddress one at a time after a success and expect false each time, and check that a copy agrees with its source. RemoteEndPoint is not part of the comparison, so assigning it by hand goes unnoticed; the property's comment says so.

@@ -4,7 +4,8 @@
  * connection, PrepareConnect resolves Hostname through the IIPLookup into IPAddress and
  * RemoteEndPoint. Equality adds host name, port and address to LDLocality's own comparison, and
  * encryption is always treated as equal at this level. The Gateway path copies only Hostname and
- * IPPort, and the address fields are filled later by resolution.
+ * IPPort, and the address fields are filled later by resolution. IsAddressResolved tells whether
+ * the address fields belong to the present Hostname and IPPort.
  */
 using System.Net;
 using Syvoto.SharedLibrary.Net;
@@ -42,6 +43,28 @@
 
         public IPEndPoint RemoteEndPoint { get; set; }
 
+        // Input and result of the last successful lookup; the address is null when there is none.
+        private string m_ResolvedHostname = null;
+        private ushort m_ResolvedIPPort = 0;
+        private string m_ResolvedIPAddress = null;
+
+        /// <summary>
+        /// True when the last lookup succeeded and Hostname, IPPort and IPAddress still have the
+        /// values of that lookup. False before the first lookup, while one is running and after a
+        /// failed one, even though IPAddress may then still hold an older address. RemoteEndPoint
+        /// is not compared.
+        /// </summary>
+        public bool IsAddressResolved
+        {
+            get
+            {
+                return m_ResolvedIPAddress != null
+                       && IPAddress == m_ResolvedIPAddress
+                       && Hostname == m_ResolvedHostname
+                       && IPPort == m_ResolvedIPPort;
+            }
+        }
+
         private IIPLookup m_IPLookup = null;
 
         /// <summary>
@@ -79,13 +102,18 @@
         {
             try
             {
+                // Every exit but the successful one leaves the address marked as not resolved.
+                m_ResolvedIPAddress = null;
+
                 if (ConnectionSetup.ConnectionMethod != LocalityConnectionMethod.Ethernet)
                 {
                     return false;
                 }
 
                 {
-                    var ipAddress = IPLookup.GetIPFromHostName(Hostname);
+                    var hostname = Hostname;
+                    var port = IPPort;
+                    var ipAddress = IPLookup.GetIPFromHostName(hostname);
 
                     if (ipAddress == null)
                     {
@@ -96,9 +124,18 @@
                     var ipAddressTemp = IPLookup.RemoveLeadingZerosFromIPAddress(IPAddress);
                     IPLookup.GetRealAddress(ipAddressTemp);
 
-                    RemoteEndPoint = IPLookup.GetIPEndPoint(Hostname, IPPort);
-
-                    return !string.Equals(ipAddressTemp.ToString(), "0.0.0.0");
+                    RemoteEndPoint = IPLookup.GetIPEndPoint(hostname, port);
+
+                    if (string.Equals(ipAddressTemp.ToString(), "0.0.0.0"))
+                    {
+                        return false;
+                    }
+
+                    m_ResolvedHostname = hostname;
+                    m_ResolvedIPPort = port;
+                    m_ResolvedIPAddress = ipAddress.ToString();
+
+                    return true;
                 }
             }
             catch (System.Exception ex)
@@ -162,8 +199,8 @@
 
         public override void PrepareConnect()
         {
-            // The success result of the lookup is dropped; a caller that needs it calls
-            // SetIPAddressFromHostname directly.
+            // The success result of the lookup is not returned; a caller that needs it reads
+            // IsAddressResolved afterwards.
             SetIPAddressFromHostname();
         }
 
@@ -194,6 +231,10 @@
                 IPPort = byValue.IPPort;
                 IPAddress = byValue.IPAddress;
                 RemoteEndPoint = byValue.RemoteEndPoint;
+
+                m_ResolvedHostname = byValue.m_ResolvedHostname;
+                m_ResolvedIPPort = byValue.m_ResolvedIPPort;
+                m_ResolvedIPAddress = byValue.m_ResolvedIPAddress;
             }
 
             Security = source.Security.Clone();
